GPS screen texts are looked up only under the exact culture name, so a user running a regional culture such as de-AT gets English even if a general German resource is embedded. We want regional cultures to use the closest more general language available before English is chosen. Cultures that have their own resource, and those with no related one, must keep the texts they show now.

UpdateResourceReader builds one resource name from m_cultureInfo.Name and asks the assembly for it once. If that exact name is not embedded, the stream is null, and the null leads straight to the English fallback. Nothing considers that a culture can have a broader relative. The cause is therefore the single lookup: a regional variant without a file of its own is treated just like a language that was never translated.

I want to walk up the culture's parents until a resource turns up. CultureInfo already knows this chain through Parent, and that is better than cutting the name at its last hyphen. Chinese regional cultures, for instance, have script-specific parents, and a plain cut would skip those and could land on the wrong script. I also prefer walking the chain to embedding copies of the same texts under every regional name, since those copies would have to be kept in step by hand. Building the name and opening the stream now has to happen for more than one culture, so it moves into a small helper that keeps the existing naming pattern unchanged.

Take de-AT, assuming only a GPSLangde resource is embedded for German. Today the code asks for Calvalin.Mbm.Message.LanguageGPS.GPSLangde-AT.resources, gets null and ends up in English. With the walk, the first request is the same and also gives null, then the parent de is tried, its stream is found and the primary reader is built on it. For de-DE with its own resource, the first request succeeds in both versions and the loop body never runs. Which neutral languages are really embedded still has to be checked in the project, because the gain depends on it.

The loop needs a safe end. The invariant culture has an empty name and is its own parent, so I stop as soon as the next parent's name is empty. A neutral culture such as fr without a resource therefore makes one request and goes to English as before, and the invariant culture itself also gets exactly the one request it gets today. One subtle effect concerns en-US: without its own file it now finds the English resource through its parent en and gets a separate reader on it, where it used to share the fallback one. The texts come from the same resource, so they are the same, but the comment on mAppReader about when the two readers are one object has to be corrected, along with the summary at the top.

A test should pin down four cases: an exact match wins over its parent, a regional culture without a file takes the parent's texts, an unrelated language still gives English, and the invariant culture finishes without looping. Because GpsMessage.Instance() is assigned to mPositioningMessage and shared, it is also worth switching language on a living instance and checking that the next property read follows the newly chosen resource.

@@ -1,7 +1,8 @@
 /*
  * Supplies the GPS screens' display texts by key from UTF-8 string resources embedded in this
  * assembly. Construction and every UpdateLanguage call pick a primary ResourceReader for the
- * inherited culture name. When no resource exists for that culture, the primary reader falls back
+ * inherited culture name. When no resource exists for that culture, its parent cultures are tried
+ * from the nearest to the most general; when none of them has one, the primary reader falls back
  * to a shared English reader. Each property read goes through getMessage, which tries the primary
  * reader, then the English one, and finally yields a numbered placeholder, swallowing every
  * exception on the way. One instance is created lazily by Instance, so its callers share the same
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Reader for the current culture; replaced on each UpdateResourceReader call, and it is
-        /// the same object as mAppFallbackReader when the culture has no resource of its own.
+        /// the same object as mAppFallbackReader when neither the culture nor any of its parent
+        /// cultures has a resource.
         /// </summary>
         private ResourceReader mAppReader;
         /// <summary>
@@ -517,16 +519,31 @@
             }
             return m_instance;
         }
-        private void UpdateResourceReader()
+        /// <summary>
+        /// Opens the embedded resource for a culture name, or returns null when there is none.
+        /// </summary>
+        private Stream OpenLanguageStream(string cultureName)
         {
             // For a culture name such as de-DE this builds
             // Calvalin.Mbm.Message.LanguageGPS.GPSLangde-DE.resources; the name is appended with
             // no separator, so localized files must be embedded under exactly that pattern.
-            string resName = "Calvalin.Mbm.Message.LanguageGPS.GPSLang" + m_cultureInfo.Name + ".resources";
+            string resName = "Calvalin.Mbm.Message.LanguageGPS.GPSLang" + cultureName + ".resources";
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
-            // GetManifestResourceStream returns null when no embedded resource has that name, and
-            // that null is what selects the English fallback below.
-            Stream customStream = executingAssembly.GetManifestResourceStream(resName);
+            return executingAssembly.GetManifestResourceStream(resName);
+        }
+        private void UpdateResourceReader()
+        {
+            System.Globalization.CultureInfo culture = m_cultureInfo;
+            Stream customStream = OpenLanguageStream(culture.Name);
+            // A regional culture without its own resource takes that of its nearest parent, so
+            // de-AT can use de. The walk ends before the invariant culture, whose name is empty
+            // and which is its own parent; a stream still null then selects the English fallback
+            // below.
+            while (customStream == null && culture.Parent.Name.Length > 0)
+            {
+                culture = culture.Parent;
+                customStream = OpenLanguageStream(culture.Name);
+            }
             if (customStream != null)
             {
                 mAppReader = new ResourceReader(customStream);
